A table tab can go on showing the previous run's table after a new run that writes none of that tab's tables. The entries go away, but nothing tells the view that the selection, the table and the summary have gone too.

The tab also forgets which table the reader was on whenever it is cleared, or when one run leaves that table out, and then settles on another.

After every load the view should match what is loaded, and the tab should return to the reader's table once a run writes it again, even if another was shown meanwhile.

The first problem sits at the end of `Load`. It sets `_selected` to null, assigns `Choices`, and then assigns `Selected` to the entry with the previous key, or else the first entry. The comment above the reset says this makes the setter always see a change. That holds only when there is an entry to select.

When a run writes none of the tab's tables, `choices` is empty and both `FirstOrDefault` calls give null. The setter then compares null with null, returns at once, and raises nothing for `Selected`, `Current` or `Summary`. The view rebuilds its grid when `Current` is announced, so the old run's grid stays on screen although the page has already let go of that table. `Clear` does not have this fault, because it raises the three notices itself.

The second problem is what `Load` remembers. The key it tries to restore is `_selected?.Key`, read at the start of the load, so it knows only what is selected at that moment. `Clear` sets `_selected` to null, and a load that follows finds no key and takes the first entry. The view model clears several of these pages together, so a clear between two loads is probably an ordinary event, and the promise in the comment that the same table stays selected across runs fails exactly then. A run that omits the table has the same effect: the fallback becomes the selection, and the next load restores the fallback instead of what the reader was on.

Take a tab whose catalogue lists Gap and then Tail, with both loaded and the reader on Tail. A load with neither sheet gives `previous` as "Tail", an empty list, and a null assignment that the setter drops, so only the entries are announced. With the new lines the same load ends with `_selected` null and all three selection notices raised, and the view is told to empty itself.

Now take the same tab, cleared and then loaded with both sheets again. Today `previous` is null, no entry has that key, and the tab lands on Gap. With the new lines `_wanted` still holds "Tail" from the reader's pick, the first lookup finds it, and the tab opens on Tail. If the middle step is a load holding only Gap instead of a clear, the tab shows Gap for that run and goes back to Tail on the next one.

For the notices I could add three `Raise` calls at the end of `Load`, but whenever there is an entry they would repeat what the setter has just raised. I prefer one private method, `Show`, that both `Load` and `Clear` go through. It empties the selection, swaps the entries, sets the new selection on the field and announces it without asking whether anything changed. The two paths then cannot drift apart again, and the setter keeps its early return for ordinary assignments.

For the memory, simply leaving `_selected` alone in `Clear` would not do, since a cleared tab must report no selection. A separate key is the honest shape: `_selected` says what is on show, and `_wanted` says what the reader was on. The setter records a key only for a non-null value, so a control that drops its selection does not erase the memory. The first table a load ever shows also fills `_wanted` when it is still empty, so a reader who never touches the drop-down still comes back to the same table after a clear.

The order of lookups in `Load` matters. The remembered table comes first, then the table that was on show, then the first entry. I keep the middle step because of a case that works today: the remembered table is missing, the fallback is on show, and the next run still lacks the remembered one but adds a table earlier in the catalogue. Without that step the tab would jump to the newcomer. With it, the fallback stays put, as it does now.

Recording picks in the setter brings one new risk. A drop-down bound both ways can write to `Selected` while its list is being replaced, either null or an entry it settles on by itself. Today such a write does no lasting harm in `Load`, because the final assignment follows it. Once the setter also records a key, an automatic write of the first entry would overwrite the reader's table. So `Show` sets `_replacing` around the `Choices` assignment, and the setter ignores writes during that time. The flag is reset in a `finally`, so a handler that throws does not leave the page deaf to later picks.

The order of notices stays deliberate. Entries go out first, while the selection is null, and the selection goes out afterwards, so a drop-down already holds the new entries when it reads which one is selected. Announcing the selection first would ask it to select something it does not have yet. The one difference in notices a listener can meet is that a load with nothing to show now raises the three selection notices even when the tab was already empty. `Clear` already does that, so listeners should cope with it.

Some comments have to follow the behaviour. The one about the setter always seeing a change goes away together with the trick it describes. The summary on `Clear` says the tab is left as it stands before any run, which is no longer quite true once a key is kept, so it should say that the reader's table is remembered. `Load` also deserves a remark on where it lands, because returning to a table after another was on show is something a caller would notice.

A test should pin the notices first: load a table, load again with no owned sheet, and check that `Selected`, `Current` and `Summary` are announced and that `Current` is null. Next come the returns to the second table, once across a `Clear` and once across a load that omits it. A further case should have a handler on `Choices` assign the first entry to `Selected` during a load, and check that the remembered table still wins. The last should keep a fallback in place when the remembered table is still missing and an earlier one turns up.

@@ -18,6 +18,14 @@
     private readonly (string Name, string Label)[] _catalogue;
 
     private BratedorTableChoice? _selected;
+
+    /// <summary>The key of the table the reader was last on, kept while that table is not there to show.</summary>
+    /// <remarks>A table <see cref="Load"/> merely falls back to does not replace it; only a pick does.</remarks>
+    private string? _wanted;
+
+    /// <summary>True while the drop-down's entries are being swapped, when a write to the selection is no pick.</summary>
+    private bool _replacing;
+
     private Dictionary<string, BratedorTable> _tables = new(StringComparer.Ordinal);
     private IReadOnlyList<BratedorTableChoice> _choices = Array.Empty<BratedorTableChoice>();
 
@@ -52,8 +60,13 @@
             // The check is on reference equality, so a new choice with the same key still counts
             // as a change and refreshes the view.
             if (_selected == value) return;
+            // A bound drop-down may write back while its entries are swapped. That is the control
+            // settling, not the reader choosing, and Show sets the selection straight afterwards.
+            if (_replacing) return;
             _selected = value;
-            Raise(); Raise(nameof(Current)); Raise(nameof(Summary));
+            // Losing the selection is not a pick, so a null leaves the remembered table alone.
+            if (value is not null) _wanted = value.Key;
+            RaiseSelection();
         }
     }
 
@@ -82,14 +95,18 @@
     }
 
     /// <summary>Show the tables the latest run wrote, dropping any earlier run's.</summary>
+    /// <remarks>
+    /// The tab returns to the table the reader was last on whenever the run wrote it, even if an earlier run left it
+    /// out or the tab was cleared in between.
+    /// </remarks>
     /// <param name="sheets">Every sheet the run wrote; sheets this tab does not own -- or that hold no rows -- are skipped.</param>
     internal void Load(IEnumerable<SheetData> sheets)
     {
         // Two sheets with the same name make ToDictionary throw, so a run must write each sheet
         // name at most once.
         Dictionary<string, SheetData> written = sheets.ToDictionary(s => s.Name, StringComparer.Ordinal);
-        // Captured before the reset so the same table stays selected across runs when the new run
-        // still writes it.
+        // The table on show now, which stays on show when the reader's own table is still missing
+        // and the new run writes this one.
         string? previous = _selected?.Key;
         // A fresh dictionary, not a cleared one, so nothing of the earlier run's tables survives
         // into Current or Tables.
@@ -102,24 +119,21 @@
             _tables[name] = new BratedorTable(sheet, label);
             choices.Add(new BratedorTableChoice(name, label, BratedorExplanations.Table(name)));
         }
-        // Cleared first so the Selected setter below always sees a change and raises Current and
-        // Summary, even when the same key comes back with a new table.
-        _selected = null;
-        Choices = choices;
-        // Falls back to the first entry when the previous table is gone, and to null when the run
-        // wrote none of this tab's tables.
-        Selected = choices.FirstOrDefault(c => c.Key == previous) ?? choices.FirstOrDefault();
+        // The reader's table first, then the one that was showing, then the first entry; null when
+        // the run wrote none of this tab's tables.
+        BratedorTableChoice? selected = choices.FirstOrDefault(c => c.Key == _wanted)
+            ?? choices.FirstOrDefault(c => c.Key == previous)
+            ?? choices.FirstOrDefault();
+        // Until the reader picks a table, the first one ever shown counts as the one they were on.
+        _wanted ??= selected?.Key;
+        Show(choices, selected);
     }
 
-    /// <summary>Drop every table, leaving the tab as it stands before any run.</summary>
+    /// <summary>Drop every table, leaving nothing on show; the table the reader was on is remembered for the next load.</summary>
     internal void Clear()
     {
         _tables = new Dictionary<string, BratedorTable>(StringComparer.Ordinal);
-        // The field is set directly, so the Raise calls below are needed to tell bindings that the
-        // selection has gone.
-        _selected = null;
-        Choices = Array.Empty<BratedorTableChoice>();
-        Raise(nameof(Selected)); Raise(nameof(Current)); Raise(nameof(Summary));
+        Show(Array.Empty<BratedorTableChoice>(), null);
     }
 
     /// <summary>Apply one policy and model filter to every loaded table, as they share one drop-down.</summary>
@@ -131,5 +145,32 @@
         Raise(nameof(Summary));
     }
 
+    /// <summary>Swap the drop-down's entries and the selection together, and always tell bindings about both.</summary>
+    private void Show(IReadOnlyList<BratedorTableChoice> choices, BratedorTableChoice? selected)
+    {
+        // The entries go out first, with nothing selected, so a drop-down already holds the new
+        // entries when it is told which of them is selected.
+        _selected = null;
+        _replacing = true;
+        try
+        {
+            Choices = choices;
+        }
+        finally
+        {
+            _replacing = false;
+        }
+        // The field is set directly: the setter would stay silent when there is nothing to select,
+        // and would take a fallback for the reader's pick.
+        _selected = selected;
+        RaiseSelection();
+    }
+
+    /// <summary>Tell bindings that the selection changed, along with everything read through it.</summary>
+    private void RaiseSelection()
+    {
+        Raise(nameof(Selected)); Raise(nameof(Current)); Raise(nameof(Summary));
+    }
+
     private void Raise([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
